The log entry for a bulk price operation names the operation and the number of stocks, but not the price, rate, group or text that was applied. An operation that fails leaves no entry at all. Record the applied value with each bulk operation, and log failed attempts as well, so a wrong price run can be traced afterwards. The messages users see should stay as they are.

After a successful StokFiyatServis.TopluIslem, the form writes one STOK / TOPLU entry built from d.SeciliAd and hedef.Count. The value itself is at hand in the deconstructed Sonuc, yet it never reaches the text. Suppose the user picks "Satış Fiyatı 1 = tutar", enters 12,5 and has 40 target stocks. The entry reads "Toplu Fiyat İşlemi \ Satış Fiyatı 1 = tutar \ 40 stok", exactly what a mistaken run with 125 would leave. If TopluIslem throws, the catch only shows a message box, and nothing about the attempt remains once it is closed.

I want the value described by the dialog, next to SeciliAd, because the dialog knows which kind of value the chosen operation takes. Dumping all six tuple fields from the caller would be shorter, but the unused ones arrive as -1 or empty, and a log full of -1 invites misreading. SeciliDeger therefore switches on the Deger kind: the amount, a rate or VAT with a leading percent sign, the group name with its id, or the free text. The group id matters because a group can probably be renamed later. Numbers use the dialog's Turkish culture and no rounding format, so the log shows the number passed to the service. I append the value after the count, which keeps the current text intact as the start of the entry: the example becomes "Toplu Fiyat İşlemi \ Satış Fiyatı 1 = tutar \ 40 stok \ değer: 12,5".

For failures I keep the same source, the same TOPLU action and record id 0, since other screens may filter on those codes, and mark the text with YAPILAMADI plus the exception message. With the same input and an exception saying "timeout", there is no entry today; afterwards there is "Toplu Fiyat İşlemi YAPILAMADI \ Satış Fiyatı 1 = tutar \ 40 stok \ değer: 12,5 \ timeout".

The try block also covers the success log and Yenile, so reaching the catch does not prove that the prices were left alone. A flag set right after TopluIslem returns keeps a failed refresh from being logged as a failed price change. The error box still appears in that case with its present wording; I leave that alone. The failure entry probably goes to the same database that has just failed, so writing it can throw too. I show the message first and swallow a second failure, so the user always sees the original error. Whether the log column can hold a long exception message still has to be checked; the message goes last so that the useful part comes first.

A test should pin down one entry per attempt: the value for each kind, including a negative rate such as -5 giving "%-5", a group with its id, and no -1 for a field the operation does not use. It should also cover a throwing service, which gives one failure entry, and a throwing refresh, which gives only the success entry. Declining the confirmation still returns before anything is logged.

@@ -108,18 +108,30 @@
         // forwarded together with the kod.
         var (kod, tutar, oran, tam, grupId, metin) = d.Sonuc;
         if (!Mesaj.Onay(this, $"{hedef.Count} stoğa \"{d.SeciliAd}\" uygulansın mı?")) return;
+        // Shared by the success and failure log entries: operation, stock count and applied value.
+        string ozet = $"{d.SeciliAd} \\ {hedef.Count} stok \\ değer: {d.SeciliDeger}";
+        bool uygulandi = false;
         try
         {
             // Unit and ÖKC text are sent only for their own kod and are blank otherwise. The ratio
             // goes to karOrani for both the percentage change and the cost-plus-margin operations.
             StokFiyatServis.TopluIslem(hedef.Select(x => x.StokId).ToList(), kod, fiyat: tutar, kdvOran: tam,
                 grupId: grupId, birim: kod == "BIRIM" ? metin : "", gGrup: kod == "GGRUP" ? metin : "", karOrani: oran);
-            // One log entry with record id 0 covers the whole batch. It is written only after
-            // TopluIslem returns without an exception.
-            LogServis.Yaz("STOK", "TOPLU", $"Toplu Fiyat İşlemi \\ {d.SeciliAd} \\ {hedef.Count} stok", 0);
+            uygulandi = true;
+            // One log entry with record id 0 covers the whole batch. This one is written only after
+            // TopluIslem returns without an exception; a failed attempt is logged in the catch.
+            LogServis.Yaz("STOK", "TOPLU", $"Toplu Fiyat İşlemi \\ {ozet}", 0);
             Yenile();
         }
-        catch (Exception ex) { Mesaj.Hata(this, "Toplu işlem yapılamadı:\n" + ex.Message); }
+        catch (Exception ex)
+        {
+            Mesaj.Hata(this, "Toplu işlem yapılamadı:\n" + ex.Message);
+            // An error in the success log or the refresh is not a failed price operation.
+            if (uygulandi) return;
+            // The log may be unreachable for the same reason as the operation. The user has
+            // already seen the original error, so a second one is ignored.
+            try { LogServis.Yaz("STOK", "TOPLU", $"Toplu Fiyat İşlemi YAPILAMADI \\ {ozet} \\ {ex.Message}", 0); } catch { }
+        }
     }
 
     /// <summary>
@@ -267,6 +279,18 @@
         /// Math.Max maps an index of -1 to the name of the first operation.
         /// </summary>
         public string SeciliAd => TopluTurler[Math.Max(0, _tur.SelectedIndex)].Ad;
+        /// <summary>
+        /// Log text of the one value in Sonuc that the chosen operation uses. Numbers are not
+        /// rounded, and a group is given by name and id. Meaningful only after Sonuc is set.
+        /// </summary>
+        public string SeciliDeger => TopluTurler[Math.Max(0, _tur.SelectedIndex)].Deger switch
+        {
+            "tutar" => Sonuc.Tutar.ToString(Trk),
+            "oran" => "%" + Sonuc.Oran.ToString(Trk),
+            "tam" => "%" + Sonuc.Tam.ToString(Trk),
+            "grup" => $"{_grup.SelectedItem} (#{Sonuc.GrupId})",
+            _ => Sonuc.Metin,
+        };
 
         public TopluIslemDialog(int adet)
         {
